An external mailing request can only carry a flat list of phone numbers with one date for the whole mailing. There is no way to say that some numbers should get their message at a different time. The request has no field for that, even though the messaging models already have a shape pairing a number with a send date.

Callers should be able to send numbers with their own send dates alongside, or instead of, the plain list. The server should also get one merged, de-duplicated schedule to work from. Existing requests that send only plain phones must behave exactly as before.

Today `CreateExternalMailingRequest` holds three members: `Name`, `CreationDate` and `Phones`, an `IEnumerable<string>`. None of them carries a JsonProperty attribute, so Newtonsoft binds them by their C# names. The only timing a caller can express is the single `CreationDate`. Every number in `Phones` is therefore tied to that one moment, and the request has no place for anything else.

Right below it sits `ExternalMailingPhoneInfo`, with `PhoneNumber` and a non-nullable `DateTime SendDate`. It is exactly the pairing a per-number schedule needs, but nothing in the request refers to it. That gap is what I want to close. A caller who wants part of an audience messaged later has to split the job into separate external mailings today. With a place for dated numbers it can stay one request.

I will add a `PhoneInfos` member of type `IEnumerable<ExternalMailingPhoneInfo>` to the request, with no JsonProperty, like its siblings. It then binds under its C# name, and the class comment saying that no member carries JsonProperty stays true. I keep `Phones` as it is, same name, type and binding. Clients that only send plain numbers produce the same JSON and get the same model.

I considered replacing `Phones` with the richer list, or making `SendDate` nullable so that "no date" could be expressed directly. Both would break things. `Phones` is part of the request contract, and `ExternalMailingPhoneInfo` may well be used elsewhere in the program with its current non-nullable date. So I leave that class's members untouched and add only a summary comment. It notes that its members also bind by C# name, and that within an external mailing request a `SendDate` left at `default(DateTime)` stands for the mailing's `CreationDate`. A caller who omits the date on an entry then gets the same behaviour as putting the number in `Phones`.

Having two lists raises the question of how the server reads them together. I do not want that rule spread across whatever code consumes the request. So the request itself gets a method, `GetPhoneSchedule`. Because it is a method and not a property, Newtonsoft will not serialize it and the wire shape does not grow. It returns a list of fresh `ExternalMailingPhoneInfo` objects, so the caller's entries are never mutated.

The merge rules are as follows. `PhoneInfos` entries come first, in order. An entry that is null, or whose `PhoneNumber` is null or whitespace, is skipped. An entry whose `SendDate` equals `default(DateTime)` gets `CreationDate` instead. The plain `Phones` follow, each paired with `CreationDate`, again skipping null or whitespace strings. A `HashSet<string>` tracks numbers already placed, so a number in both lists appears once. The explicitly dated entry wins, because it is added first. The comparison is exact and ordinal; I deliberately do not trim or normalise numbers. Formatting phone numbers is a separate concern, and guessing at it here could merge numbers that the server treats as distinct.

Either list may be absent from the JSON and therefore null. The method handles both. With neither present it returns an empty list rather than throwing, which mirrors how a request with an empty `Phones` would have looked before.

`HashSet<string>` and `List<T>` live in `System.Collections.Generic`, and `default(DateTime)` and `string.IsNullOrWhiteSpace` are in `System`. The file already imports both, so no new using is needed and I avoid pulling in LINQ just for this.

As an example, take a request with `CreationDate` 2024-04-30 09:00, `Phones` ["79001112233"], and a JSON key `PhoneInfos` holding one entry with `PhoneNumber` "79004445566" and `SendDate` 2024-05-01 10:00. With the present class, the `PhoneInfos` key matches no member, and Newtonsoft probably drops it silently, since unknown members are ignored by default. The model then carries only "79001112233", and the second number is lost without any error. With the new class, `PhoneInfos` binds, and `GetPhoneSchedule` yields two entries: "79004445566" at 2024-05-01 10:00, then "79001112233" at 2024-04-30 09:00.

A second example covers overlap. `Phones` is ["79001112233", "79001112233", " "], and `PhoneInfos` holds "79001112233" with no `SendDate` in the JSON, so it stays at `default(DateTime)`. The schedule has a single entry, "79001112233" at `CreationDate`: the dated entry is taken first and given the creation date, the two plain copies are duplicates, and the blank string is skipped. The request's own `Phones` still holds all three strings, because the method only reads it.

Tests should pin down a few things. A request with only `Phones` gives one entry per distinct non-blank number, all at `CreationDate`, in original order. A `PhoneInfos` date survives when set and falls back to `CreationDate` when default. A number in both lists keeps the `PhoneInfos` date. Null lists and null entries produce no exception. A serialization round trip should also show that the JSON still has keys `Name`, `CreationDate`, `Phones` and now `PhoneInfos`, and nothing for the method.

The file header describes what the messaging shapes cover. I extend it with a sentence on how external mailings can now be timed, so the overview matches the class. The summary on `CreateExternalMailingRequest` also grows to say what each of the two lists means and that either may be omitted.

@@ -4,6 +4,8 @@
  * lookup. Mailing creation is layered: CreateMailing adds bonus, channel and text settings on top
  * of a mailing identifier. The ByDays and ByDate subclasses then add two ways of timing the bonus.
  * Route settings are read and saved in one JSON shape: a default route plus per-template routes.
+ * External mailings take plain numbers that share the mailing's creation date, numbers that each
+ * carry their own send date, or both; the request merges them into one schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -199,12 +201,65 @@
 
     /// <summary>
     /// None of its members carry JsonProperty attributes, so they bind by their C# names.
+    /// Phones lists numbers that share the mailing's CreationDate, while PhoneInfos lists numbers
+    /// that each carry their own SendDate. Either list may be left out of the JSON.
     /// </summary>
     public class CreateExternalMailingRequest : ApiRequest
     {
         public string Name { get; set; }
         public DateTime CreationDate { get; set; }
         public IEnumerable<string> Phones { get; set; }
+
+        /// <summary>
+        /// Numbers with their own send date. An entry whose SendDate is left at its default takes
+        /// CreationDate instead.
+        /// </summary>
+        public IEnumerable<ExternalMailingPhoneInfo> PhoneInfos { get; set; }
+
+        /// <summary>
+        /// Merges PhoneInfos and Phones into one schedule. PhoneInfos entries come first, so a
+        /// number present in both lists keeps its own date. Blank numbers are skipped and numbers
+        /// are compared exactly, without trimming. Being a method, it is not serialized.
+        /// </summary>
+        public IEnumerable<ExternalMailingPhoneInfo> GetPhoneSchedule ()
+        {
+            var seen = new HashSet<string> ();
+            var schedule = new List<ExternalMailingPhoneInfo> ();
+
+            if (PhoneInfos != null)
+            {
+                foreach (var info in PhoneInfos)
+                {
+                    if (info == null || string.IsNullOrWhiteSpace (info.PhoneNumber))
+                        continue;
+                    if (!seen.Add (info.PhoneNumber))
+                        continue;
+
+                    schedule.Add (new ExternalMailingPhoneInfo
+                    {
+                        PhoneNumber = info.PhoneNumber,
+                        SendDate = info.SendDate == default (DateTime) ? CreationDate : info.SendDate
+                    });
+                }
+            }
+
+            if (Phones != null)
+            {
+                foreach (var phone in Phones)
+                {
+                    if (string.IsNullOrWhiteSpace (phone) || !seen.Add (phone))
+                        continue;
+
+                    schedule.Add (new ExternalMailingPhoneInfo
+                    {
+                        PhoneNumber = phone,
+                        SendDate = CreationDate
+                    });
+                }
+            }
+
+            return schedule;
+        }
     }
 
     public class CreateExternalMailingResponse
@@ -212,6 +267,11 @@
 
     }
 
+    /// <summary>
+    /// One phone number with the moment its message is to be sent. Its members bind by their C#
+    /// names. Inside a CreateExternalMailingRequest, a SendDate left at its default stands for the
+    /// mailing's CreationDate.
+    /// </summary>
     public class ExternalMailingPhoneInfo
     {
         public string PhoneNumber { get; set; }
